The left panel's step navigation goes out of step with what the steps controls show. Each time a backup or recover steps control is reset (when the steps are shown again, or when the user switches tabs), the panel still remembers the step reached before. A following "next" or "back" then lands on the wrong step or does nothing. Stepping should restart from the beginning whenever the steps control is reset. The hosting form also has no way to ask whether a forward or backward step is possible, for example to enable its own Next and Back buttons.

Step(direction) works from two counters, _CurrentBackupStep and _CurrentRecoverStep. It adds the direction to the counter for the current mode, or takes step 1 for a direction of 0. If the result falls inside the step array it clicks that entry: a value from BackupSteps, or a button name from RecoverSteps. The counters change in only one place, OnStepButtonPress, which copies e.ButtonValue into whichever counter matches _CurrentMode. The field comment says this outright: the counters change only in OnStepButtonPress.

The steps controls are reset from several places. DisplayBackupSteps and DisplayRecoverSteps call Reset() when they reuse an existing control. OnTabChange resets the steps control of the tab being left. None of these touch the counters, so after any reset the counter still holds the step reached before. The control has gone back to its starting state, but the panel has not.

Here is a concrete case under the present code. In backup mode the user reaches the summary step, so the backup steps control reports 3 and _CurrentBackupStep becomes 3. Then DisplayBackupSteps runs again. The form calls it in several situations, and the comment in the method says step one calls it too. The reused control is Reset and brought to the front, but the counter stays 3. Step(+1) computes 4, which fails the bound against BackupSteps.Length of 3, so nothing happens. Step(-1) computes 2 and clicks BackupSteps[1], which is 2. That jumps the user into the middle of a flow the control has just restarted. With the counter put back to 0 at the reset, Step(+1) computes 1 and clicks BackupSteps[0], which is 1, as the comment on the counters promises for the fresh state. Step(-1) computes -1 and is ignored.

The recover side has the same problem twice over. OnTabChange(TabView.Backup) resets _RecoverStepsControl but leaves _CurrentRecoverStep at whatever it was. DisplayRecoverSteps also resets a reused control and keeps the counter. The fix is the same in both places. Wherever a steps control is reset, its counter goes to 0 right after the Reset() call and inside the same null check. If the control does not exist yet, nothing could have set its counter, because OnStepButtonPress is subscribed only to the steps controls. Putting the counter reset after Reset() rather than before is deliberate. If a control's Reset were ever to raise its ButtonPressedEvent, OnStepButtonPress would write a value into the counter, and the following line would still leave it at 0. I have not checked whether Reset raises that event, so this order is the safe one.

In DisplayBackupSteps and DisplayRecoverSteps I reset the counter only in the branch that reuses an existing control. In the branch that creates a new control the counter is already 0 for the same reason. The existing comment there says a freshly created control starts in its constructed state, and I extend it to say that the counter goes back to 0 together with the control.

CancelButton_Click needs no separate handling. It calls OnTabChange with the current tab, which resets the other tab's steps control, and with this change that other tab's counter as well. It then resets the sub-tab, not the steps control, and sends the steps control back. The current tab's steps control keeps its state, so its counter should keep its state too.

The second half of the work is letting a caller ask whether a step forward or back would do anything. Today the only way to find out is to call Step and watch whether a StepButtonPressedEvent comes back. That is clumsy for a form that wants to grey out its navigation. Step already contains the complete answer. For a given direction it finds a target step and checks it against the array bounds. I move that calculation into one private helper that returns the 1-based target step, or 0 when there is none. It returns 0 in Mode.None and whenever the target falls off either end of the array for the mode. Step then calls the helper, returns on 0, and otherwise clicks the entry for the mode. Two new read-only properties, CanStepForward and CanStepBack, ask the same helper about +1 and -1. Because the question and the action share one calculation, they cannot disagree.

I also considered keeping Step as it is and writing the bound check again inside the properties. That would leave three copies of the same arithmetic. The existing comment about the current step plus the direction "not always working" suggests this code has been hard to trust already, so I do not want parallel copies that could drift apart. The two branches of Step were already near duplicates of each other. In the backup and recover branches only the counter, the array and the target control differed, and the helper takes care of the first two.

The new bound check has to read exactly like the old one. The old test was (targetStep-1)>=0 and (targetStep-1)<=(Length-1), which is the same as 1 <= targetStep <= Length. The helper returns 0 when targetStep<1 or targetStep>stepCount, the same range inverted. A direction of 0 still maps to step 1 whatever the counter holds. Mode.None still does nothing. The second branch in Step still tests for Mode.Recover explicitly and does not fall into a bare else. So a CurrentMode value outside the three enum values still does nothing, as before. The example comments inside Step (current 2 with +1 gives 3, current 3 with +1 gives 4 and is ignored) move to where they still hold true.

For the properties, a fresh backup mode with counter 0 gives CanStepForward true, because +1 gives 1, and CanStepBack false, because -1 gives -1. At step 3 of 3, CanStepForward is false and CanStepBack is true. In Mode.None both are false. The properties look only at mode and counters and do not create any steps control. If CurrentMode is set to Backup through the public setter before DisplayBackupSteps has run, CanStepForward can report true while Step itself would still fail on the missing control. That is the same precondition Step has today, and I leave it alone.

Callers see no change in what they already use. Step keeps its signature and its behaviour for every counter value. Calls such as Step(0) and Step(e.ButtonValue) from the form behave the same, except where a reset has happened since the last button press; that case is exactly the behaviour the task asks to change. Step numbering through e.ButtonValue in OnStepButtonPress stays as it is, and so does the order in which StepButtonPressedEvent is raised before the counter is recorded. The new properties are additions only.

A test should pin down the reset cases first. With backup steps shown and step 3 pressed, calling DisplayBackupSteps again must make CanStepBack false, and Step(+1) must click button value 1. On the recover side, after a switch to the Backup tab and back through DisplayRecoverSteps, Step(+1) must click "_SelectBackupButton". It should also check both ends of the range through the properties, Mode.None returning false for both properties, and Step(0) still jumping to step 1 from any counter value.

@@ -35,7 +35,8 @@
 		private int _CurrentBackupStep		=	0;
 		/// <summary>
 		/// Both counters start at 0, so Step(+1) before any button press goes to step 1. They
-		/// change only in OnStepButtonPress, from e.ButtonValue.
+		/// are set in OnStepButtonPress from e.ButtonValue, and go back to 0 whenever their
+		/// steps control is reset, so Step(+1) after a reset goes to step 1 again.
 		/// </summary>
 		private int _CurrentRecoverStep		=	0;
 		/// <summary>
@@ -174,8 +175,9 @@
 				_BackupStepsControl.Location	=	_TabPanel.Location;
 
 				// Only a reused control is Reset. A freshly created one starts in its constructed
-				// state.
+				// state. The step counter goes back to 0 together with the control.
 				_BackupStepsControl.Reset();
+				_CurrentBackupStep				=	0;
 				_BackupStepsControl.BringToFront();
 				_BackupStepsControl.TabIndex	=	0;
 				// Step() relies on _CurrentMode to decide which array and control to use.
@@ -275,6 +277,7 @@
 				_RecoverStepsControl.Location	=	_TabPanel.Location;
 
 				_RecoverStepsControl.Reset();
+				_CurrentRecoverStep				=	0;
 				_RecoverStepsControl.BringToFront();
 				_RecoverStepsControl.TabIndex	=	0;
 				_CurrentMode					=	Mode.Recover;
@@ -410,6 +413,28 @@
 				_BackupStepsControl.BackupSettingsButtonEnabled	=	value;
 			}
 		}
+
+		/// <summary>
+		/// True if Step(+1) would click a step button in the current mode. Always false in Mode.None.
+		/// </summary>
+		public bool CanStepForward
+		{
+			get
+			{
+				return GetTargetStep(1) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True if Step(-1) would click a step button in the current mode. Always false in Mode.None.
+		/// </summary>
+		public bool CanStepBack
+		{
+			get
+			{
+				return GetTargetStep(-1) != 0;
+			}
+		}
         #endregion
 
 		#region	Public Methods
@@ -425,54 +450,63 @@
 			// In Mode.None nothing happens. _CurrentBackupStep and _CurrentRecoverStep are not
 			// changed here either; they follow the ButtonValue that comes back through
 			// OnStepButtonPress.
-			int targetStep;
-
+			int targetStep	=	GetTargetStep(direction);
+
+			// Zero means there is no such step: Mode.None, or off either end of the step array.
+			if(targetStep==0)
+			{
+				return;
+			}
+
+			// -1 b/c we are numbering by strating from 1 and C# starts from 0.
 			if(this._CurrentMode==Mode.Backup)
 			{
-
-				// Make sure that we aren't off the ends of our number array
-
-				if(direction==0)
-				{
-					// Zero always jumps to step 1, whatever the current step is.
-					targetStep	=	1;
-				} 
-				else
-				{
-					// Example: current 2 with +1 gives 3, which clicks BackupSteps[2] = 3. Current
-					// 3 with +1 gives 4, which is out of range and is ignored.
-					targetStep	=	this._CurrentBackupStep+direction;
-				}
-
-				// -1 b/c we are numbering by strating from 1 and C# starts from 0.
-				if((targetStep-1)>=0 && (targetStep-1)<=(this.BackupSteps.Length-1))
-				{
-					this._BackupStepsControl.ButtonClick(this.BackupSteps[targetStep-1]);
-				}// end of the current steps are on the array
+				// Example: current 2 with +1 gives 3, which clicks BackupSteps[2] = 3.
+				this._BackupStepsControl.ButtonClick(this.BackupSteps[targetStep-1]);
 			}
 			else if(this._CurrentMode==Mode.Recover)
 			{
-
-				// Make sure that we aren't off the ends of our number array
-
-				if(direction==0)
-				{
-					targetStep	=	1;
-				} 
-				else
-				{
-					targetStep	=	this._CurrentRecoverStep+direction;
-				}
-
-				// -1 b/c we are numbering by strating from 1 and C# starts from 0.
-				if((targetStep-1)>=0 && (targetStep-1)<=(this.RecoverSteps.Length-1))
-				{
-					// Same bounds rule as the backup branch, but the entry is a button name.
-					this._RecoverStepsControl.ButtonClick(this.RecoverSteps[targetStep-1]);
-				}// end of the current steps are on the array
-
+				// Same bounds rule as the backup branch, but the entry is a button name.
+				this._RecoverStepsControl.ButtonClick(this.RecoverSteps[targetStep-1]);
 			}
 		}// end of Step
+
+		/// <summary>
+		/// Works out the 1-based step that Step(direction) goes to in the current mode. Returns 0 in
+		/// Mode.None and when the target is off either end of the step array for the mode.
+		/// </summary>
+		/// <param name="direction"></param>
+		private int GetTargetStep(int direction)
+		{
+			int currentStep;
+			int stepCount;
+
+			if(this._CurrentMode==Mode.Backup)
+			{
+				currentStep	=	this._CurrentBackupStep;
+				stepCount	=	this.BackupSteps.Length;
+			}
+			else if(this._CurrentMode==Mode.Recover)
+			{
+				currentStep	=	this._CurrentRecoverStep;
+				stepCount	=	this.RecoverSteps.Length;
+			}
+			else
+			{
+				return 0;
+			}
+
+			// Zero always jumps to step 1, whatever the current step is. Current 3 with +1 gives 4,
+			// which is out of range and so gives 0.
+			int targetStep	=	(direction==0) ? 1 : currentStep+direction;
+
+			if(targetStep<1 || targetStep>stepCount)
+			{
+				return 0;
+			}
+
+			return targetStep;
+		}// end of GetTargetStep
 
         #endregion
 
@@ -492,6 +526,7 @@
 					if(_RecoverStepsControl!=null)
 					{
 						_RecoverStepsControl.Reset();
+						_CurrentRecoverStep				=	0;
 						_RecoverStepsControl.Enabled	=	false;
 						_RecoverStepsControl.SendToBack();
 					}
@@ -517,6 +552,7 @@
 					if(_BackupStepsControl!=null)
 					{
 						_BackupStepsControl.Reset();
+						_CurrentBackupStep			=	0;
 						_BackupStepsControl.Enabled	=	false;
 						_BackupStepsControl.SendToBack();
 					}
